The credits grid has no way to tidy up the list before the record is saved. Blank or whitespace-only rows are left behind whenever a new row is added and never filled in. Valida only reports them, and the only way to get rid of them is to remove each row by hand or empty the whole list with Delete. We need one operation that discards every blank credit and trims stray spaces around the remaining ones. It should report how many rows it dropped, do nothing safely when there are no credits, and keep the grid's change notifications working.

Today the model knows how to spot blank credits but offers no way to act on them. Valida walks the credit collection, counts every entry whose CharacterString is null, empty or whitespace only, and turns that count into MissingTextField or MissingTextFields. Adiciona makes the problem routine: each new row is created with string.Empty, so any row the user adds and then ignores stays as a blank. The only bulk operation is Delete, which calls Clear and throws away the filled entries as well. A caller that wants a clean list before saving has to loop over the grid and call Remove for each blank row itself, repeating the blank test that Valida already performs.

What I want is a single public cleanup on the model. It removes the entries Valida would complain about and trims leading and trailing spaces from the others. It returns the number of removed entries, so the screen can tell the user what happened. Trimming belongs in the same step because a credit such as "  b " is not blank, yet the padding is almost certainly accidental and would otherwise be written into the metadata as it stands.

The blank test has to be the same everywhere. If Valida and the cleanup each carried their own copy of string.IsNullOrWhiteSpace, they could drift apart, and the cleanup could leave behind something that Valida still reports. So I pull the test into a private static predicate, EstaVazio. I also add a small public counter, ObtemNumeroVazios, that returns 0 when ObjectoExistente is false and otherwise counts the entries matching the predicate. Valida then takes its number from that counter, and its message selection stays exactly as it is. The counter is useful to the grid too, for example to enable a cleanup button only when there is something to clean.

Valida keeps its current meaning. Its old loop ran only inside ObjectoExistente, and the counter performs the same guard. A missing identification, a null credit collection and an empty collection all still give 0 and therefore string.Empty. The predicate does not add a null check on the items themselves. Valida already dereferenced credito.CharacterString directly, so it had no null-item handling. Adding one now would quietly change what Valida does with such a collection, and that is not part of this task.

The cleanup itself is LimpaCreditos. It returns 0 straight away when ObjectoExistente is false. That mirrors Delete, which also does nothing when there are no credits, and it means the cleanup can be called before CriaObjecto without tripping over a null collection. This is different from Adiciona, Remove and the other grid calls, which assume the collection exists.

For the removal I considered rebuilding the list: collect the non-blank entries into a new ObservableCollection and assign it to credit. I reject that because Delete's comment states the rule this model follows. The collection instance is kept so that handlers attached through ObtemCollectionChanged stay subscribed. Replacing the instance would leave the grid listening to an orphaned collection.

Clearing and re-adding the survivors would keep the instance. However, it would raise a Reset followed by a string of Add notifications, and it would make the grid lose its selection and scroll position for rows that did not change. So I take a snapshot of the blank entries with Where(EstaVazio).ToList() and call Remove on the live collection for each one. Each removal raises an ordinary Remove notification for exactly the row that goes away. The snapshot is needed because removing from an ObservableCollection while enumerating it throws. That is also why System.Linq becomes an import.

Trimming happens after the removals, over the remaining entries. At that point every survivor has a CharacterString that is not null and contains at least one non-whitespace character, so Trim is safe. I assign the trimmed text only when it differs from the current text. That avoids needless property writes on entries that were already clean, since the generated type probably raises property-change notifications on that setter. Changing an item's property does not modify the collection, so iterating the collection while doing it is fine.

Here is an example with the entries "a", "", " " and "  b ". Under the present code Valida counts two blanks and returns MissingTextFields, and nothing short of manual removal or Delete changes that. With the new code, ObtemNumeroVazios returns 2, and Valida still returns MissingTextFields. Calling LimpaCreditos removes "" and " " with two Remove notifications, rewrites "  b " to "b", leaves "a" alone and returns 2. A following Valida finds no blanks and returns string.Empty.

A second example is a list made only of blanks, such as "" and "   ". LimpaCreditos removes both and returns 2. The collection object is still there but empty, so ObjectoExistente now returns false, just as it does after Delete. Calling LimpaCreditos again returns 0 without touching anything. With no identification at all, both the counter and the cleanup return 0.

Several comments need to follow the change. The header comment at the top describes what Valida and Delete do, so it gains a sentence on the cleanup. The comment on ObjectoExistente explains that an empty collection counts as missing after Delete, and that now also holds when the cleanup removes every entry. The comment on Adiciona says the empty text counts as blank until filled in; it now also says that the cleanup removes such a row if it is left empty. The comment on Delete gets a pointer to the cleanup for the case where only the blank rows should go. Valida's own comment stays accurate as written, including its example of "a", "" and " " giving a count of 2.

None of the IGrelhaModel members change their signature or result, so the factory that builds this model with new CreditosModel(this) keeps working untouched. The new members sit in their own region after the interface region, because they are not part of that contract. PermiteAdicionar, ObtemPropertyPath and the column mapping are unaffected.

A test should pin down several things. LimpaCreditos on "a", "", " ", "  b " returns 2 and leaves exactly "a" and "b", in that order. The same collection instance is still referenced by credit afterwards. A handler attached with ObtemCollectionChanged receives two Remove actions and no Reset. LimpaCreditos returns 0 both before CriaObjecto and on an already clean list. Valida gives the same message as ObtemNumeroVazios would imply for 0, 1 and 2 blanks.

@@ -4,10 +4,12 @@
  * held by the shared IObjectosXML. CriaObjecto must run before Adiciona, ObtemCollectionChanged,
  * ObtemNumeroElementos or Remove, because only CriaObjecto makes sure the credit collection
  * exists. Valida reports blank entries, and Delete empties the list but keeps the collection
- * object.
+ * object. LimpaCreditos removes the blank entries, trims the text of the others and returns how
+ * many entries it removed; like Delete it does nothing when there are no credits.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Appends an entry with empty text and returns it so the grid can show the new row. The
-        /// empty text counts as a blank until the user fills it in.
+        /// empty text counts as a blank until the user fills it in, so LimpaCreditos removes the
+        /// row if it is left empty.
         /// </summary>
         public object Adiciona()
         {
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// An empty collection counts as not existing, so after Delete this returns false even
-        /// though credit is not null.
+        /// An empty collection counts as not existing, so after Delete, or after LimpaCreditos has
+        /// removed every entry, this returns false even though credit is not null.
         /// </summary>
         public bool ObjectoExistente()
         {
@@ -100,15 +103,7 @@
         /// </summary>
         public string Valida()
         {
-            var numeroMensagensNecessariaCorrigir = 0;
-
-            if (ObjectoExistente())
-            {
-                foreach (var credito in _MD_Metadata.Obtem_Identification().credit)
-                {
-                    if (string.IsNullOrWhiteSpace(credito.CharacterString)) numeroMensagensNecessariaCorrigir++;
-                }
-            }
+            var numeroMensagensNecessariaCorrigir = ObtemNumeroVazios();
 
             if (numeroMensagensNecessariaCorrigir == 0) return string.Empty;
             if (numeroMensagensNecessariaCorrigir == 1) return ValidationStrings.MissingTextField;
@@ -118,7 +113,8 @@
 
         /// <summary>
         /// Clears the entries but keeps the same collection instance, so any handler added through
-        /// ObtemCollectionChanged stays subscribed.
+        /// ObtemCollectionChanged stays subscribed. To drop only the blank entries and keep the
+        /// filled ones, use LimpaCreditos.
         /// </summary>
         public void Delete()
         {
@@ -149,5 +145,53 @@
         }
 
         #endregion
+
+        #region Limpeza
+
+        /// <summary>
+        /// Counts the entries that are blank or whitespace only, the same ones Valida reports and
+        /// LimpaCreditos removes. With no credits at all the count is 0.
+        /// </summary>
+        public int ObtemNumeroVazios()
+        {
+            if (!ObjectoExistente()) return 0;
+
+            return _MD_Metadata.Obtem_Identification().credit.Count(EstaVazio);
+        }
+
+        /// <summary>
+        /// Removes the entries that are blank or whitespace only and trims the surrounding spaces of
+        /// the others. The same collection instance is kept and each blank entry is removed on its
+        /// own, so handlers added through ObtemCollectionChanged receive one Remove notification per
+        /// entry instead of a Reset. Returns the number of entries removed; with no credits at all
+        /// it does nothing and returns 0.
+        /// </summary>
+        public int LimpaCreditos()
+        {
+            if (!ObjectoExistente()) return 0;
+
+            var creditos = _MD_Metadata.Obtem_Identification().credit;
+            var creditosVazios = creditos.Where(EstaVazio).ToList();
+
+            foreach (var creditoVazio in creditosVazios)
+            {
+                creditos.Remove(creditoVazio);
+            }
+
+            foreach (var credito in creditos)
+            {
+                var textoAparado = credito.CharacterString.Trim();
+                if (textoAparado != credito.CharacterString) credito.CharacterString = textoAparado;
+            }
+
+            return creditosVazios.Count;
+        }
+
+        private static bool EstaVazio(CharacterString_PropertyType credito)
+        {
+            return string.IsNullOrWhiteSpace(credito.CharacterString);
+        }
+
+        #endregion
     }
 }
